The navigation pane confuses highlighting an item with opening a page. The SFT editor, the DPO editor and the answer comparison are highlighted under another destination. When the shell re-highlights the pane after a language change or at startup, it also opens that destination, so someone in an editor is moved to fine-tuning. In the other direction, clicking the already highlighted fine-tuning or Models item from one of those pages does nothing. Restoring the highlight should never change the page, and clicking the highlighted parent should open it, so the pane can be trusted.

The pane has fewer items than the shell has pages. SelectPaneItem covers the gap by rewriting the tag: "sft-editor" and "dpo-editor" become "fine-tuning", and "answer-comparison" becomes "models", before it sets Nav.SelectedItem. That is fine as a highlight, but OnNavigationSelectionChanged reads any selection as a request to open the page behind the item. The only thing separating the two meanings is _syncingSelection, and SelectPaneItem itself never sets it.

SynchronizeNavigation is the one place that raises the flag around the call. The language change handler and OnRootLoaded call SelectPaneItem bare. The field's comment says the flag is true while code sets the pane selection, which is the right rule, but the code honours it on one path only. That is the cause of the first half of the problem.

Take a language change while the current tag is "sft-editor". BuildPane has just rebuilt the items, so nothing is selected. SelectPaneItem turns the tag into "fine-tuning" and selects that item, the selection handler finds _syncingSelection false, and it calls Navigate("fine-tuning"). The Reload that follows then acts on fine-tuning instead of the editor. With the flag raised around the assignment, the same sequence highlights fine-tuning, the handler returns early, and Reload refreshes the editor with its new strings. Whether the language can be switched while an editor is showing still has to be checked, but the handler should not depend on the answer.

Startup has the same flaw in a quieter form. SynchronizeNavigation saves the unmapped tag as LastPage, so a session can end with "dpo-editor" stored. If the resolved start tag is that value, OnRootLoaded first opens fine-tuning through the selection and only then the editor through its own Navigate call, which probably leaves an extra step in the back history. For an ordinary start tag such as "runs" the request is simply made twice. Afterwards the explicit Navigate call is the only one that opens the start page.

I could wrap each bare caller in its own flag and try/finally, but that repeats the arrangement that already failed: the next caller would have to remember it too. Every use of SelectPaneItem wants a highlight and nothing more, so the flag belongs inside it, right around the assignment to Nav.SelectedItem. SynchronizeNavigation then needs no guard of its own, because setting IsBackEnabled does not raise a selection change. The finally block moves along with the flag, so an exception during selection cannot leave the pane deaf to clicks.

The second half of the problem is the mirror image. On "answer-comparison" the Models item is already selected, so clicking it changes no selection and OnNavigationSelectionChanged never runs. OnNavigationItemInvoked does run, since NavigationView raises ItemInvoked for an item that is already selected, but today it only reacts to ExplorerItemTag. The click is lost, and the user has to pick some other destination first or find another way back.

So the invoked handler has to cover exactly this case and no more. It asks which pane tag the current page is listed under, and navigates only when that differs from the page's own tag and equals the invoked one. On "answer-comparison", invoking "models" matches and opens Models; invoking "runs" does not match and is left to the selection change. On "models" itself the listed tag equals the page, so nothing extra happens. A looser test, such as navigating whenever the invoked tag differs from the current one, could issue a second request if ItemInvoked arrives before the selection change or if a navigation does not go through. The narrow condition is independent of that order.

Both directions now need the same mapping, so I pull it out of SelectPaneItem into one small function instead of writing the tag pairs twice. The pairs themselves do not change, and a tag that has no pane item still leaves the selection as it is. The Explorer item keeps its behaviour: it opens its window and the handler stops there.

The back handler also calls SelectPaneItem without the flag. Its selection is probably already correct by then, because SynchronizeNavigation runs on navigation, and it becomes safe in any case once the guard sits in the method. The saving of LastPage stays as it stands, including its check that the value has really changed. What a user can notice is limited to the highlight no longer opening a page and the highlighted parent now responding.

Tests should pin both directions. With "sft-editor" current, a language change must leave "sft-editor" current while the fine-tuning item is selected, and the same holds for "dpo-editor". Starting on any tag should produce a single navigation request. Invoking the selected fine-tuning item from either editor must open fine-tuning, and invoking Models from "answer-comparison" must open Models. Invoking an item whose own page is already showing should request nothing, and picking a different destination from an editor should request that destination once.

@@ -105,8 +105,8 @@
     /// </summary>
     private bool _closeConfirmed;
     /// <summary>
-    /// True while code sets the pane selection, so OnNavigationSelectionChanged does not navigate
-    /// again.
+    /// True only while SelectPaneItem moves the highlight, so OnNavigationSelectionChanged can tell
+    /// that apart from a choice made by the user.
     /// </summary>
     private bool _syncingSelection;
     /// <summary>
@@ -251,6 +251,8 @@
         {
             BuildPane();
             var tag = _navigation.CurrentTag;
+            // A language change only restores the highlight, so an editor listed under another
+            // destination stays open and is the page that gets reloaded.
             if (tag is not null) SelectPaneItem(tag);
             _navigation.Reload();
         };
@@ -588,7 +590,8 @@
             return;
         }
         var startTag = NavigationService.ResolveStartTag(_theme.Settings.LastPage);
-        // The pane is selected before navigating, so the highlight matches the page shown.
+        // Selecting only moves the highlight; the Navigate call after it is the one that opens the
+        // start page.
         SelectPaneItem(startTag);
         _navigation.Navigate(startTag);
         // A capture run names the page it wants shown even when the user last sat elsewhere.
@@ -762,15 +765,24 @@
 
     private void OnNavigationItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
     {
-        // Only the Explorer footer item is handled here; page items navigate through selection
-        // changes.
-        if ((args.InvokedItemContainer as NavigationViewItem)?.Tag as string == ExplorerItemTag)
+        var tag = (args.InvokedItemContainer as NavigationViewItem)?.Tag as string;
+        // The Explorer footer item opens its own window and never becomes the selected page.
+        if (tag == ExplorerItemTag)
+        {
             _explorer.Open();
+            return;
+        }
+        // Page items navigate through selection changes. The exception is a page listed under
+        // another destination: that item is already selected, so invoking it changes no selection
+        // and the way back to it has to be opened here.
+        if (_navigation.CurrentTag is not { } page) return;
+        var paneTag = PaneTagFor(page);
+        if (paneTag != page && paneTag == tag) _navigation.Navigate(paneTag);
     }
 
     private void OnNavigationSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
-        // Selection changes set by code during synchronisation are ignored.
+        // Selection changes made by SelectPaneItem only move the highlight and open no page.
         if (_syncingSelection) return;
         var tag = (args.SelectedItem as NavigationViewItem)?.Tag as string;
         if (tag is not null) _navigation.Navigate(tag);
@@ -782,31 +794,42 @@
         if (_navigation.GoBack()) { var tag = _navigation.CurrentTag; if (tag is not null) SelectPaneItem(tag); }
     }
 
+    /// <summary>
+    /// The tag of the pane destination a page is listed under; most pages are listed as themselves.
+    /// </summary>
+    private static string PaneTagFor(string tag) => tag switch
+    {
+        // The curation-phase editors live under the fine-tuning destination.
+        "sft-editor" or "dpo-editor" => "fine-tuning",
+        // The answer comparison view is shown under the Models destination.
+        "answer-comparison" => "models",
+        _ => tag,
+    };
+
+    /// <summary>
+    /// Moves the pane highlight to the item a page is listed under, without opening any page.
+    /// </summary>
     private void SelectPaneItem(string tag)
     {
-        // The curation-phase editors live under the fine-tuning destination.
-        if (tag == "sft-editor") tag = "fine-tuning";
-        if (tag == "dpo-editor") tag = "fine-tuning";
-        // The answer comparison view is shown under the Models destination.
-        if (tag == "answer-comparison") tag = "models";
         // Tags with no pane item leave the selection unchanged.
-        if (FindPaneItem(tag) is { } item) Nav.SelectedItem = item;
-    }
-
-    private void SynchronizeNavigation(string tag)
-    {
-        // Suppresses OnNavigationSelectionChanged while the selection is set, so the page does not
-        // navigate again.
+        if (FindPaneItem(PaneTagFor(tag)) is not { } item) return;
+        // Suppresses OnNavigationSelectionChanged while the selection is set, so the highlighted
+        // destination does not replace the current page.
         _syncingSelection = true;
         try
         {
-            SelectPaneItem(tag);
-            Nav.IsBackEnabled = _navigation.CanGoBack;
+            Nav.SelectedItem = item;
         }
         finally
         {
             _syncingSelection = false;
         }
+    }
+
+    private void SynchronizeNavigation(string tag)
+    {
+        SelectPaneItem(tag);
+        Nav.IsBackEnabled = _navigation.CanGoBack;
         // The last page is persisted only when it changes, avoiding a settings write on every
         // re-sync.
         if (_theme.Settings.LastPage != tag)
